A single-payment reward entry only ever shows its first reward good. When a reward pays out several goods, such as gold plus a hero chip, players see the gold icon and nothing tells them the chip is included. The hero popup is tied to that first good too. The entry should show one icon per reward good. Tapping any icon should open the hero skill popup for that icon's own good, at that good's star level, and other goods should keep logging the error. Re-initialising an entry must not leave icons or a hero from the previous reward behind.

Right now `Init` reads `mRewardGoodProList` from the rule reward and takes only element 0. That good sets `img`: attribute goods get the lobby atlas and their sprite name, and every other type goes through `KitBagAtlasManager.Instance.SetSprite`. The same good is checked for a chip item, and only then is `mHeroPro` assigned. The rest of the list is read into `rewardGoodProList` and never used. The `grid` field is declared and never touched. The component already has a place to lay out several items, but every reward looks as if it pays a single good.

There is also a quieter flaw in the same lines. `mHeroPro` is assigned only inside the chip branch and never cleared. If an entry is initialised once with a chip reward and again with an attribute reward, the old hero survives. Tapping the icon would then open the previous reward's hero with the new reward's `tStarLv`. Nothing resets it because the normal path assumes a single `Init`.

I want every good in the list to get its own icon. Good 0 keeps using `img` exactly as today. This matters because the program checks that the first entry's `img.atlas` is the lobby atlas for a gold reward, and the shop scene swaps `lobbyAtlas` before calling `Init`. Each good from index 1 onward gets a copy of `img` created under `grid` with `NGUITools.AddChild`. This keeps the icon's size, depth and sprite setup without a prefab that this class does not have. The copies are named after `img` plus their index, so they are easy to find in the hierarchy. After the loop, `grid.Reposition()` lays them out. If `img` itself is probably a child of the grid, it gets arranged along with them. If not, the extras simply sit in the grid.

To avoid writing the atlas choice twice, I pull it into a small `SetIcon(UISprite, RewardGoodPro)` helper. The existing chain has a `TABLE_TYPE_HERO` branch and an `else` branch that do the same thing, so the helper keeps only the attribute case and one kit-bag case. The sprite chosen for every type stays the same. The chip-hero check likewise moves into `GetChipHero`, which returns the item's `mHeroPro` for chip items and null otherwise. `Init` now assigns `mHeroPro = GetChipHero(r)` unconditionally. This fixes the stale hero: a non-chip first good now leaves `mHeroPro` null.

Tapping needs to know which good an icon stands for. `GoodsScript goods` looks like an obvious place to hold that, but I don't know its API well enough to lean on it. A `Dictionary<GameObject, RewardGoodPro>` keyed by the icon's game object is simple and local, and `img.gameObject` goes into it as well. `ShowHero` already receives the sender. It looks the sender up, derives the hero with `GetChipHero`, and passes that good's own `tStarLv`. If the sender is not in the map, for example on a tap before any `Init`, it falls back to `mRewardGoodPro` and `mHeroPro` as it does today. Those are null before `Init`, so it still ends in `Debuger.LogError("rech heroPro not found")`. Each copy gets its own `UIEventListener` set in `Init`. The `onClick` delegate is not serialised, so cloning `img` does not carry it over. The main icon keeps its registration in `Start`.

Re-initialising is the main edge case. Before building icons, `ClearExtraIcons` destroys the copies from the last call with `NGUITools.Destroy`, which also unparents them so a reposition in the same frame does not count them. It then clears both the list and the dictionary. An empty reward list still throws on `rewardGoodProList[0]` exactly as before, and the comment saying so stays true. A `grid` that is null is skipped: the entry then shows only the first good, as today, instead of throwing. That matters because the entry is probably built in code in the example scene, where the grid may not be wired.

Take a reward whose list is an attribute good with `GetImg()` of "gold" followed by a chip item tied to hero H with `tStarLv` 3. Today `img` gets the lobby atlas and sprite "gold", the chip never appears, and tapping `img` logs the error because `mHeroPro` is null. With the new code, `img` still shows "gold" from the lobby atlas and a tap on it still logs the error. One copy appears in the grid with the chip's sprite set through the kit bag manager, and tapping it opens "Lobby/ShowHeroSkill" with H and star level 3.

Now take the reverse order: the chip good first with `tStarLv` 2, then the attribute good. `img` shows the chip and taps open H at star 2, both today and after the change. The new grid copy shows "gold" from the lobby atlas, and tapping it logs the error instead of opening H.

Callers need nothing new: `Init(PayOneReward)` keeps its signature, the labels and the `tPayNum` check for `DoneSprite` and `backGround` are untouched, and `lobbyAtlas` is still read at `Init` time, so the atlas swap before `Init` still works. The header comment describes only the first good as the icon, so it has to change to describe the per-good icons and per-icon taps. The comment above the tap handler changes in the same way.

A test should check the following. A two-good reward produces one extra child under the grid. That child's sprite uses the lobby atlas when its good is an attribute. Invoking the tap with the child as sender opens the popup for the chip's hero at its star level. Calling `Init` a second time with a one-good, non-chip reward leaves no extra children and makes a tap on `img` log the error again, which pins down both the cleanup and the stale-hero fix.

@@ -1,8 +1,8 @@
 /*
  * Fills one reward entry for a single-payment reward, showing the reward's description texts and
- * using the first reward good for its icon. If that good is a chip item tied to a hero, tapping
- * the icon opens the hero skill popup at the reward's star level. Otherwise, tapping only logs an
- * error.
+ * one icon per reward good: the first good uses img, each further good gets a copy of img in the
+ * grid. If an icon's good is a chip item tied to a hero, tapping that icon opens the hero skill
+ * popup at that good's star level. Otherwise, tapping only logs an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     RewardGoodPro mRewardGoodPro;
 
     List<RewardGoodPro> rewardGoodProList;
+    // Icons created in the grid for the second and later reward goods.
+    List<GameObject> mExtraIcons = new List<GameObject>();
+    // Maps every reward icon, the main one included, to the good it shows.
+    Dictionary<GameObject, RewardGoodPro> mIconRewards = new Dictionary<GameObject, RewardGoodPro>();
 
 	// Use this for initialization
 	void Start () {
@@ -40,32 +44,26 @@
         explanLab.text = mPayOnePro.tRewardDesc;
       
         rewardGoodProList = mPayOnePro.mRuleRewardPro.mRewardGoodProList;
+        ClearExtraIcons();
         // Requires at least one reward good, because an empty list makes this index throw.
         RewardGoodPro r=rewardGoodProList[0];
         mRewardGoodPro = r;
-        // Attribute rewards take their sprite from the lobby atlas by name. Hero rewards and every
-        // other type go through the kit bag atlas manager.
-        if (r.mCard.GetTableType() == TableType.TABLE_TYPE_ATTR)
+        SetIcon(img, r);
+        mHeroPro = GetChipHero(r);
+        mIconRewards[img.gameObject] = r;
+        // Every further reward good gets its own icon, copied from img into the grid.
+        if (grid != null)
         {
-            img.atlas = lobbyAtlas;
-            img.spriteName = r.mCard.GetImg();
-        }
-        else if (r.mCard.GetTableType() == TableType.TABLE_TYPE_HERO)
-        {
-            KitBagAtlasManager.Instance.SetSprite(img, r.mCard.GetImg());
-        }
-        else
-        {
-            KitBagAtlasManager.Instance.SetSprite(img, r.mCard.GetImg());
-        }
-        if (r.mCard.GetTableType() == TableType.TABLE_TYPE_NORMA_ITEM)///当初道具类型
-        {
-            ItemPro itempro=(ItemPro)(r.mCard);
-            if (itempro.tType == ItemTypeEnum.ITEM_TYPE_CHIP)
+            for (int i = 1; i < rewardGoodProList.Count; i++)
             {
-                mHeroPro = itempro.mHeroPro;
+                GameObject icon = NGUITools.AddChild(grid.gameObject, img.gameObject);
+                icon.name = img.gameObject.name + i;
+                SetIcon(icon.GetComponent<UISprite>(), rewardGoodProList[i]);
+                UIEventListener.Get(icon).onClick = ShowHero;
+                mIconRewards[icon] = rewardGoodProList[i];
+                mExtraIcons.Add(icon);
             }
-		    
+            grid.Reposition();
         }
         // Example: a tPayNum of 2 shows the done mark on the kelingjiang background, while 1 or 0
         // hides it on renwudi.
@@ -80,16 +78,65 @@
             backGround.spriteName = "renwudi";
         }
     }
+    // Attribute rewards take their sprite from the lobby atlas by name. Hero rewards and every
+    // other type go through the kit bag atlas manager.
+    void SetIcon(UISprite sprite, RewardGoodPro r)
+    {
+        if (r.mCard.GetTableType() == TableType.TABLE_TYPE_ATTR)
+        {
+            sprite.atlas = lobbyAtlas;
+            sprite.spriteName = r.mCard.GetImg();
+        }
+        else
+        {
+            KitBagAtlasManager.Instance.SetSprite(sprite, r.mCard.GetImg());
+        }
+    }
+    // Only chip items carry a hero; every other reward gives null.
+    HeroPro GetChipHero(RewardGoodPro r)
+    {
+        if (r != null && r.mCard.GetTableType() == TableType.TABLE_TYPE_NORMA_ITEM)///当初道具类型
+        {
+            ItemPro itempro=(ItemPro)(r.mCard);
+            if (itempro.tType == ItemTypeEnum.ITEM_TYPE_CHIP)
+            {
+                return itempro.mHeroPro;
+            }
+        }
+        return null;
+    }
+    // Removes the icons of a previous Init so a reused entry shows only its current rewards.
+    void ClearExtraIcons()
+    {
+        for (int i = 0; i < mExtraIcons.Count; i++)
+        {
+            NGUITools.Destroy(mExtraIcons[i]);
+        }
+        mExtraIcons.Clear();
+        mIconRewards.Clear();
+    }
     void BtnOnClick(GameObject sender)
     {
     }
     void  ShowHero(GameObject sender)
     {
-        // mHeroPro is set only for chip items, so other reward types end in the error branch.
-        if (mHeroPro != null)
+        // Each icon opens the hero of its own reward good. Only chip items carry a hero, so other
+        // reward types end in the error branch.
+        RewardGoodPro reward;
+        HeroPro heroPro;
+        if (mIconRewards.TryGetValue(sender, out reward))
+        {
+            heroPro = GetChipHero(reward);
+        }
+        else
+        {
+            reward = mRewardGoodPro;
+            heroPro = mHeroPro;
+        }
+        if (heroPro != null)
         {
             GameObject go = PopViewManager.CreatePopPanel("Lobby/ShowHeroSkill");
-            go.GetComponent<ShowHeroSkillManager>().Init(mHeroPro,mRewardGoodPro.tStarLv);
+            go.GetComponent<ShowHeroSkillManager>().Init(heroPro,reward.tStarLv);
             
         }
         else
